First-child and last-child navigation on the planning tuple element each spell out the same data-entry check and wrapping. The rule should be stated once for both, so they cannot drift apart. Callers must keep getting the same wrappers and the same IllegalStateException.

getFirstChild fetches the child from baseTupleElement, asks it isDataEntryEnabled, and then either returns a new TableDesignRsAxisTupleElementPlanning built with tdm or throws IllegalStateException. getLastChild is meant to do exactly that for the other end; its own comment says it follows the same rule as getFirstChild. Only the call that fetches the child differs, yet the whole branch is written out twice. If someone changes the condition or the exception in one method, nothing makes the other follow.

I want the two methods to say only which child they fetch, and a private method, wrapDataEntryElement, to hold the decision. Moving the check into the constructor would be shorter still, but wrong: TableDesignRsAxisTuplePlanning constructs these wrappers directly from getElement(characteristic) and getElement(index), and would suddenly get exceptions for elements it can wrap today. Having getLastChild call getFirstChild does not work either, since they fetch different children. The helper takes a plain IRsAxisTupleElement, so other navigation with the same rule could probably use it too; I keep this step to the child pair.

Take a first child whose isDataEntryEnabled is true: today getFirstChild returns a new wrapper holding that child and the same tdm, and through the helper it returns the same kind of wrapper with the same two arguments. For a last child where it is false, getLastChild throws IllegalStateException with no message both before and after. If the wrapped element hands back null, the isDataEntryEnabled call still fails with NullReferenceException, only one frame deeper. I add no null handling, because that would be a different behaviour.

The signatures stay as they are, and the comments in both methods remain true. A test should use a stub base element and pin four cases: first and last child, each with data entry on and off. The enabled cases should also check that the wrapper holds the child from the correct end, since mixing up the two fetches is the one slip this change could introduce.

@@ -72,22 +72,22 @@
 		{
 			// A child whose isDataEntryEnabled is false is never wrapped, and the call throws
 			// IllegalStateException instead of returning it.
-			IRsAxisTupleElement rsAxisTupleElement = this.baseTupleElement.getFirstChild();
-			if (rsAxisTupleElement.isDataEntryEnabled())
-			{
-				return new TableDesignRsAxisTupleElementPlanning(this.tdm, rsAxisTupleElement);
-			}
-			else
-			{
-				throw new IllegalStateException();
-			}
+			return this.wrapDataEntryElement(this.baseTupleElement.getFirstChild());
 		}
 
 		public virtual ITableDesignRsAxisTupleElement getLastChild()
 		{
 			// Follows the same rule as getFirstChild: only a child with data entry enabled is
 			// wrapped, and any other child raises IllegalStateException.
-			IRsAxisTupleElement rsAxisTupleElement = this.baseTupleElement.getLastChild();
+			return this.wrapDataEntryElement(this.baseTupleElement.getLastChild());
+		}
+
+		/// <summary>
+		/// Wraps the given element with this element's manager, or throws IllegalStateException if
+		/// the element does not have data entry enabled.
+		/// </summary>
+		private ITableDesignRsAxisTupleElement wrapDataEntryElement(IRsAxisTupleElement rsAxisTupleElement)
+		{
 			if (rsAxisTupleElement.isDataEntryEnabled())
 			{
 				return new TableDesignRsAxisTupleElementPlanning(this.tdm, rsAxisTupleElement);
